The slope air calibration sequence treats a failed transmission like a successful one. When a control value could not be written, the operator is still taken to the next page, although the device may never have received it. A failed read of the step value is also judged by the old value, so Next or Previous can appear for a state the device has left.

After a failed write the sequence should stay on the current page and let the operator repeat the step, with an error in the log. A failed read should simply be read again. Abort must still leave the page.

Both callbacks, OnParameterRead and OnParameterWritten, receive a success argument and ignore it. All they do is lower numPendingCommands while it is above zero. The rest of the state machine only looks at that count, so once a command has been answered nothing distinguishes an accepted value from a refused one.

For writes this matters at the Leave step. A page picks nextPage, issues its writes and then waits for the count to reach zero. Take a page that has two writes outstanding, so the count is 2. The first callback comes with success false and the second with success true. Under the present lines the count goes to 1 and then to 0, and the sequence moves to nextPage. The operator then works on a page that assumes a control value the device may not have.

For reads the effect is in the polling of UT_StepSlopeCalSpan. Suppose the last value held is 3 and a new read fails. The count returns to 0, the comparison with 3 or 4 matches, Previous is enabled and shown, and pageState becomes WaitForUserInput. Polling stops on a value that the failed read never confirmed. An old 7 would show Next in the same way.

I want to remember a failure from the moment the callback arrives until the step that waits for the count has dealt with it. One flag, transmissionFailed, is enough for both directions. It is set inside the existing guard, so a callback that arrives when nothing is counted is still ignored completely and cannot mark a later page as failed. It must also collect rather than overwrite: in the two-write example the later success must not erase the earlier failure, so the callbacks only ever set it to true.

The obvious alternative is to send every failure to the Abort page, as a button error does. I decide against that, because a single lost transmission would then throw away a calibration that can probably be continued by pressing the same button again. The comment on nextPage already describes a page running again when it targets itself, so repeating a page is an idea the sequence knows. Silent automatic resending of writes is the other option, but these are control values, and I prefer that the operator decides when one goes out again.

The check for writes belongs at the top of the loop, before the switch on CurrentPage. There it covers every page in one place instead of being repeated in each Leave step. It acts only when pageState is Leave and numPendingCommands is 0, which is the moment a jump would otherwise follow. If the flag is set, nextPage becomes the current page and pageState becomes Enter, so the switch below runs the Enter step in the same pass. That matters: merely pointing nextPage at the current page would let the Leave step reset pageState and end, and the Enter step would have to wait for another call. If Next is still disabled from leaving, the operator would have little to trigger that call with.

With the two-write example the new lines give this: the count goes 2, 1, 0 as before, transmissionFailed is true, an error is logged, and the page starts again instead of jumping. Pressing the button again issues its writes afresh. Sending a value twice when only one of two failed is probably harmless, since each write sets a control value rather than adding to one, but that should be confirmed against the device.

Abort needs an exception. When the operator presses it, nextPage is set to the Abort page and pageState to Leave, and the jump waits for pending commands. If one of those then fails, restarting the page would trap the operator exactly when the device has stopped answering. So a failure is disregarded when nextPage is DOCal_SlopeAirVariabel_Abort. The flag is still cleared in that case, because the failure belongs to the page being left.

The button error path jumps at once and sets numPendingCommands to 0. It has to clear transmissionFailed for the same reason: otherwise a failure noted for the abandoned page would later restart a page whose own commands all went through. Whether the framework also raises button.Error for a failed write is something I still have to check. If it does, that path wins as it does now, and clearing the flag there keeps the two mechanisms from interfering.

In the polling step I take the flag into a local value, clear it, and let both comparisons apply only to a fresh step value. With an old 3 and a failed read, neither branch matches, pageState stays WaitForReadCommunication, and the existing code raises the count and reads again. A successful read of 3 shows Previous exactly as today, and a successful 5 still just leads to another read. No new limit is needed: a value such as 5 already polls without end, and a device that keeps failing to answer is treated the same way, with Abort as the way out.

Some comments have to follow. The class summary counts four fields and will have five. The summary on OnParameterWritten says the outcome is not checked, which stops being true. The description of nextPage should mention the repeated page, and the polling comments should say that a failed read also leads to a new one.

A test should pin down a failure in the first of two writes followed by a success, expecting no jump and a page ready for input. It should cover the same failure with Abort pressed, expecting the Abort page, and a failed read over an old 3, expecting a further read and no Previous button. One more case is worth having: after a failure and a successful repeat, the sequence must move on normally, which proves the flag does not linger.

@@ -33,7 +33,7 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
     /// <summary>
-    /// All progress lives in the four fields below, which persist between DoCalculate calls.
+    /// All progress lives in the five fields below, which persist between DoCalculate calls.
     /// pageState goes back to Enter only in a Leave step or on the error path.
     /// </summary>
     public class DOCal_SlopeAirVariabel_sequence : SequenceRule
@@ -72,9 +72,17 @@
         /// </summary>
         private int numPendingCommands = 0;
         /// <summary>
+        /// Set when a counted read or write reports failure. It collects the failures of all
+        /// commands a step waits for, so a later success does not clear it. The step that waits for
+        /// the pending count to reach zero evaluates and clears it, and the error path clears it
+        /// together with the count.
+        /// </summary>
+        private bool transmissionFailed = false;
+        /// <summary>
         /// Target page for the next Leave step. When it equals the current page, the Leave step
         /// only resets pageState to Enter and the page runs again, which WaitForStableValue's
-        /// LeavePrev path uses after its write.
+        /// LeavePrev path uses after its write. After a failed write it is set back to the current
+        /// page, which is then started again.
         /// </summary>
         private Page nextPage = Page.DOCal_SlopeAirVariabel_CalEntry;
 
@@ -127,12 +135,16 @@
             if (numPendingCommands > 0)
             {
                 numPendingCommands--;
+                if (!success)
+                {
+                    transmissionFailed = true;
+                }
             }
         }
 
         /// <summary>
-        /// Same counting for writes. The write's outcome is not checked, so the sequence moves on
-        /// as soon as the callback arrives.
+        /// Same counting for writes. A failed write is counted down as well, but it is noted in
+        /// transmissionFailed, so the sequence repeats the current page instead of moving on.
         /// </summary>
         protected override void OnParameterWritten(IDataObjectBase parameter, EButtonType buttonType,
                                                    bool success)
@@ -140,6 +152,10 @@
             if (numPendingCommands > 0)
             {
                 numPendingCommands--;
+                if (!success)
+                {
+                    transmissionFailed = true;
+                }
             }
         }
 
@@ -198,6 +214,8 @@
                     // jump immediately
                     pageState = PageState.Enter;
                     numPendingCommands = 0;
+                    // A failure noted for the abandoned page must not restart a later one.
+                    transmissionFailed = false;
                     JumpTo((ushort)Page.DOCal_SlopeAirVariabel_Abort);
                     return;
                 }
@@ -222,6 +240,22 @@
                 // that issue a command leave bInitial true and wait for a later call.
                 bInitial = true;
                 
+                // With nothing pending, the Leave step would jump now. If a command of this page
+                // failed, the device may not have the control value, so the page is started again
+                // in this same pass and the operator can repeat the step. A pressed Abort still
+                // leaves the page, because it must work while the device does not answer.
+                if (pageState == PageState.Leave && numPendingCommands == 0)
+                {
+                    if (transmissionFailed && nextPage != Page.DOCal_SlopeAirVariabel_Abort)
+                    {
+                        Log.Error(this, "DOCal_SlopeAirVariabel.Calculate on Page " + (Page)CurrentPage +
+                            " had a failed transmission and is started again");
+                        nextPage = (Page)CurrentPage;
+                        pageState = PageState.Enter;
+                    }
+                    transmissionFailed = false;
+                }
+
                 // Logs once per loop pass, so a call that advances several steps writes several
                 // lines.
                 Log.Debug(this, "DOCal_SlopeAirVariabel.Calculate on Page " + (Page)CurrentPage +
@@ -337,31 +371,39 @@
                             }
                             case PageState.WaitForReadCommunication:
                             {
-                                // Polls UT_StepSlopeCalSpan. After each read completes, values 10,
+                                // Polls UT_StepSlopeCalSpan. After each successful read, values 10,
                                 // 11, 7 or 8 show Next, values 3 or 4 show Previous, and any other
                                 // value starts a new read. For example, a read returning 5 matches
                                 // neither test, so pageState stays WaitForReadCommunication and
-                                // another read is counted and sent.
+                                // another read is counted and sent. A failed read also starts a
+                                // new one, whatever value is left from before.
                                 if (numPendingCommands == 0)
                                 {
-                                    if (UT_StepSlopeCalSpan.Value == 10 || UT_StepSlopeCalSpan.Value == 11 ||
-                                         UT_StepSlopeCalSpan.Value == 7 || UT_StepSlopeCalSpan.Value == 8)
+                                    // The failure concerns only the read that has just finished,
+                                    // so it is cleared before the next one is sent.
+                                    bool isStepValueFresh = !transmissionFailed;
+                                    transmissionFailed = false;
+
+                                    if (isStepValueFresh &&
+                                        (UT_StepSlopeCalSpan.Value == 10 || UT_StepSlopeCalSpan.Value == 11 ||
+                                         UT_StepSlopeCalSpan.Value == 7 || UT_StepSlopeCalSpan.Value == 8))
                                     {
                                         Next.Enable();
                                         Next.Show();
                                         pageState = PageState.WaitForUserInput;
                                     }
 
-                                    if (UT_StepSlopeCalSpan.Value == 3 || UT_StepSlopeCalSpan.Value == 4)
+                                    if (isStepValueFresh &&
+                                        (UT_StepSlopeCalSpan.Value == 3 || UT_StepSlopeCalSpan.Value == 4))
                                     {
                                         Previous.Enable();
                                         Previous.Show();
                                         pageState = PageState.WaitForUserInput;
                                     }
-                                    // Still being in this state means no value matched, so reading
-                                    // again keeps the poll going. The counter is raised before the
-                                    // read for the same callback-ordering reason as for the
-                                    // writes.
+                                    // Still being in this state means the read failed or no value
+                                    // matched, so reading again keeps the poll going. The counter
+                                    // is raised before the read for the same callback-ordering
+                                    // reason as for the writes.
                                     if (pageState == PageState.WaitForReadCommunication)
                                     {
                                         ++numPendingCommands;
